When a theme check fails in its host process, the test should say why, and often it does not. Only exceptions thrown by the checked method itself are reported. If the method cannot be found, or the assembly or type does not load, the test fails with an empty message, and anything the host writes to its error stream never reaches it. An existing ThemeTestHost.exe is also reused forever, so a host from an older source keeps running. Every failure should name the check, the host's exit code and what the host wrote, from a host built for the current test run. Cover this with tests.

InProgramFolder has one job besides compiling the host and starting a process: when the host returns non-zero, the assertion message must carry the reason. Today that message is the captured standard output and nothing else, so it is only as good as what Main prints there. Main prints in exactly one case, a TargetInvocationException, which is what reflection raises when the invoked method throws.

Everything before the invocation falls outside that catch. Assembly.Load can fail, GetType with true throws when the type is missing, and GetMethod returns null for a name that is not a public method. These end as unhandled exceptions in the host. The runtime reports those on the error stream, and the start info redirects only standard output. The text may land on some console, but it is not in the assertion.

Take the method name NoSuchCheck. Under the present lines GetMethod gives null, calling Invoke on it raises a NullReferenceException, no catch matches, and the process dies with a non-zero code. ReadToEnd returns an empty string, so Assert.True fails with an empty message. Even the text on the error stream would speak of a null reference and not of the method that is missing.

With the new host source the null is tested before the call and a MissingMethodException is built from a[1] and a[2], so its text holds both the type and NoSuchCheck. A second catch for System.Exception prints it and returns 2. The assertion then reads "NoSuchCheck: the host returned 2", followed by the exception. The same catch covers a type that does not load and a method that is not static or that wants arguments, because reflection complains about those without wrapping the exception.

I keep 1 for a check that throws and use 2 for a check that is never reached. Nothing but the zero test depends on the number today, and the difference tells at a glance whether a theme is wrong or the harness is. The order of the catches matters: TargetInvocationException has to come first, so that an ordinary failure still prints its inner exception and not the reflection wrapper.

Catching more in Main is not enough by itself. An exception on another thread, or a message a library writes to Console.Error, bypasses Main altogether. So the error stream has to be redirected as well and appended to the output. I put it after the standard output, because the exception printed by Main is the more useful part and should come first.

Redirecting a second pipe brings back the hazard the existing comment warns about. If I read standard output to the end and only then the error stream, a host that fills the error pipe blocks, never closes its output, and both sides wait. So the error stream is drained through ErrorDataReceived while ReadToEnd runs on the other one. WaitForExit without a timeout also waits for the asynchronous reader to finish, so the StringBuilder is complete when I append it. The event delivers a null at the end of the stream, which the handler skips.

None of this helps while the stale executable survives. The host is compiled only if File.Exists says it is missing, so in any folder where the tests have already run, the old ThemeTestHost.exe would go on swallowing the same failures after its source is corrected. The reuse is part of the same fault, and it also means that a truncated file left by an interrupted compile is taken as a good host.

I considered comparing timestamps, or putting a hash of the source into the file name. The first is fragile when folders are copied, and the second leaves old executables lying about. Compiling once per test run is simpler: a Lazy<string> calls CompileHost on first use, and later checks get the path back. The cost is one small compile per run. If the compile fails, the Lazy rethrows the same assertion for every check, with the compiler output in it, which is right because no check can run.

The compiler overwrites its target, so I do not need to delete the file first. If the target cannot be written because something else holds it, the compile should report an error, and that goes through the same Assert.False. I would rather see that than run an unknown host quietly.

To test the reporting I need the exit code and the text without the assertion firing. So starting the process moves into RunHost, which returns the code and hands back the text, while InProgramFolder keeps its name and parameter and only asserts. Existing facts call it as before. The way the process is launched, through the main module of the current process with the host path first, stays as it is, and so does the working directory.

The message now starts with the method name and the code even when a check fails in the ordinary way. That is a small visible difference, but it guarantees the message is never empty, for example when the host dies without writing anything. The exception text follows in full.

Three cases are worth pinning down. An unknown method must give 2 and have its name in the text. A method that writes 2000 padded lines to Console.Error and then throws must give 1, with both the exception message and the last error line present; each line is over 90 characters, so the total is well above the 64 KB a pipe commonly holds, and the case also proves that the stream is drained. Without draining, that test would hang and not fail, which is unpleasant but still impossible to miss.

The third case is the leftover host. I write the word stale into an executable name of its own, compile over it, and check that the file now begins with MZ, the signature of an executable. Under the present condition such a file would count as existing and be started as it is. A separate name keeps the test away from the shared host, and the file is deleted afterwards. The opening comment of the file also needs mending, since it says that every fact goes through InProgramFolder and that the host is compiled on first use, and neither tells the whole story any more.

@@ -1,8 +1,9 @@
 /*
- * Checks the theme plug-ins, running each check in a separate host process. Every [Fact] calls
- * InProgramFolder with the name of a public static method. InProgramFolder compiles a one-class
- * host into the test folder on first use, starts it, and fails with the host's output when the
- * host returns non-zero. Inside the host, each method calls Start to set the UI language and scan
+ * Checks the theme plug-ins, running each check in a separate host process. The [Fact] of a theme
+ * calls InProgramFolder with the name of a public static method. The one-class host is compiled
+ * into the test folder once per test run; InProgramFolder starts it and fails with all that the
+ * host wrote when it returns non-zero. A few facts check that reporting itself through RunHost.
+ * Inside the host, each theme method calls Start to set the UI language and scan
  * for themes, and MapWithLayer builds a map with a layer of the theme. Add then puts a feature
  * with attribute values into that layer, and a drawn pixel or the style's symbol is compared with
  * the top-left pixel of the theme's picture.
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using DataProvider.Features;
 using DataProvider.Providers;
@@ -40,41 +42,76 @@
         /// </summary>
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Main loads the assembly named a[0], gets type a[1] and invokes its public static method
+        /// a[2] without arguments. It prints the inner exception and returns 1 when the method
+        /// throws; it prints the exception and returns 2 when the method cannot be called at all.
+        /// </summary>
+        const string HostSource = @"
+static class H
+{
+    static int Main(string[] a)
+    {
+        try
+        {
+            System.Reflection.MethodInfo m = System.Reflection.Assembly.Load(a[0]).GetType(a[1], true).GetMethod(a[2]);
+            if (m == null) throw new System.MissingMethodException(a[1], a[2]);
+            m.Invoke(null, null);
+            return 0;
+        }
+        catch (System.Reflection.TargetInvocationException e) { System.Console.WriteLine(e.InnerException); return 1; }
+        catch (System.Exception e) { System.Console.WriteLine(e); return 2; }
+    }
+}";
+
+        /// <summary> The host's path; the first use in a test run compiles it, over any older file. </summary>
+        static readonly Lazy<string> Host =
+            new Lazy<string>(() => CompileHost(Path.Combine(Folder, "ThemeTestHost.exe")));
+
+        static string CompileHost(string host)
+        {
+            // Only System.dll is referenced, because the host reaches the tests through
+            // reflection alone.
+            var p = new CompilerParameters(new[] { "System.dll" }, host) { GenerateExecutable = true };
+            CompilerResults r = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(p, HostSource);
+            // If the source does not compile, the compiler output becomes the failure message.
+            Assert.False(r.Errors.HasErrors, string.Join("\n", r.Output.Cast<string>()));
+            return host;
+        }
+
         static void InProgramFolder(string method)
         {
-            // The host is compiled only when the file is missing, so an existing ThemeTestHost.exe
-            // is reused as it is.
-            string host = Path.Combine(Folder, "ThemeTestHost.exe");
-            if (!File.Exists(host))
-            {
-                // Only System.dll is referenced, because the host reaches the tests through
-                // reflection alone.
-                var p = new CompilerParameters(new[] { "System.dll" }, host) { GenerateExecutable = true };
-                // The host's Main loads the assembly named a[0], gets type a[1] (throwing if it is
-                // missing) and invokes its public method a[2] with no instance and no arguments,
-                // so the checked methods must be public, static and parameterless. A failure
-                // inside the method arrives as TargetInvocationException; the host prints the
-                // inner exception and returns 1.
-                CompilerResults r = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(p,
-                    "static class H { static int Main(string[] a) { try { System.Reflection.Assembly.Load(a[0]).GetType(a[1], true).GetMethod(a[2]).Invoke(null, null); return 0; }" +
-                    " catch (System.Reflection.TargetInvocationException e) { System.Console.WriteLine(e.InnerException); return 1; } } }");
-                // If the source does not compile, the compiler output becomes the failure message.
-                Assert.False(r.Errors.HasErrors, string.Join("\n", r.Output.Cast<string>()));
-            }
+            string output;
+            int code = RunHost(method, out output);
+            // The check and the code are named, so the message says something even when the host
+            // wrote nothing.
+            Assert.True(code == 0, string.Format("{0}: the host returned {1}\n{2}", method, code, output));
+        }
+
+        /// <summary> Runs the method in the host; output is its standard output, then its error stream. </summary>
+        static int RunHost(string method, out string output)
+        {
             // The host's path goes first, ahead of the assembly name, the type and the method,
             // which the host's Main reads as a[0], a[1] and a[2].
             var psi = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
-                string.Format("\"{0}\" Evsanex.Tests {1} {2}", host, typeof(ThemeTests).FullName, method))
-            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Folder };
+                string.Format("\"{0}\" Evsanex.Tests {1} {2}", Host.Value, typeof(ThemeTests).FullName, method))
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+                WorkingDirectory = Folder
+            };
+            var errors = new StringBuilder();
             using (Process proc = Process.Start(psi))
             {
-                // Output is read to the end before WaitForExit, so a host that writes more than
-                // the pipe holds cannot leave both processes waiting on each other.
-                string output = proc.StandardOutput.ReadToEnd();
+                // The error stream is drained by events while the output is read to the end, so a
+                // host that writes more than a pipe holds to either of them cannot leave both
+                // processes waiting on each other.
+                proc.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                proc.BeginErrorReadLine();
+                output = proc.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits for the last of the error text.
                 proc.WaitForExit();
-                // On failure the message is the host's output, which is the inner exception
-                // printed by Main.
-                Assert.True(proc.ExitCode == 0, output);
+                output += errors.ToString();
+                return proc.ExitCode;
             }
         }
 
@@ -124,6 +161,46 @@
         }
 
         [Fact]
+        public void CheckThatTheHostCannotFindIsNamed()
+        {
+            string output;
+            Assert.Equal(2, RunHost("NoSuchCheck", out output));
+            Assert.Contains("NoSuchCheck", output);
+        }
+
+        [Fact]
+        public void FailureInTheHostComesWithBothStreams()
+        {
+            string output;
+            Assert.Equal(1, RunHost(nameof(FailsAfterErrorText), out output));
+            Assert.Contains("thrown in the host", output);
+            Assert.Contains("error line 1999", output);
+        }
+
+        public static void FailsAfterErrorText()
+        {
+            // Together the lines are more than a pipe holds, so the host gets to the exception
+            // only if the error stream is being read.
+            for (int i = 0; i < 2000; i++)
+                Console.Error.WriteLine("error line {0} {1}", i, new string('.', 80));
+            throw new InvalidOperationException("thrown in the host");
+        }
+
+        [Fact]
+        public void HostLeftFromAnEarlierRunIsReplaced()
+        {
+            string host = Path.Combine(Folder, "ThemeTestHostStale.exe");
+            File.WriteAllText(host, "stale");
+            try
+            {
+                CompileHost(host);
+                // Every executable begins with the letters MZ.
+                Assert.Equal("MZ", Encoding.ASCII.GetString(File.ReadAllBytes(host), 0, 2));
+            }
+            finally { File.Delete(host); }
+        }
+
+        [Fact]
         public void FactoryFindsTheThemesInTheProgramFolder() { InProgramFolder(nameof(FindsThemes)); }
 
         public static void FindsThemes()
